The timeline item for a jump into or out of a state off the sequential path is harder to read than its rules deserve. Its start and end fallbacks check for null and then unwrap the same value again. The choice of display date takes a full branch in the middle of construction, and the range check compares raw tick counts through a temporary flag. Please simplify this so that each date rule is stated once, plainly, and can be found without reading the whole constructor. Displayed dates, range boundaries and the public surface must stay exactly as they are.

This class rests on three small date rules: where the state starts and ends, which of those two dates a jump is shown at, and whether a given moment falls inside the state. All three are correct today, but each is written in a longer form than it needs. The start and end assignments test a nullable for null and then call GetValueOrDefault on it, although the null case is already ruled out at that point. The display date is set by an if/else with the same assignment target in both arms. GetParent compares Ticks on both sides and stores the answer in shouldReturn only to use it on the next line.

For the fallbacks, the null-coalescing operator says exactly what the comments above them say: use the recorded date, otherwise the creation date or the current time. The right-hand side is still evaluated only when the left is null, so DateTime.Now is read only for an uncompleted state, as now. The one mechanical difference is that the nullable property is read once instead of twice, which should not matter for an entity property. The result stays a plain DateTime, so the assigned properties keep their types.

The display-date rule and the range rule each deserve a name, so I give them small private methods, GetJumpDate and IsWithinState. An inline conditional in the constructor would be shorter still, but the rule about direction would stay buried among plain assignments. Next to the Direction property it reads as what it is, the meaning of To and From for this item. I considered making the display date follow Direction whenever it is read, but Direction and both dates have public setters, so that would change what happens if someone sets them after construction. DisplayDate therefore remains a value assigned once in the constructor, and GetJumpDate has to be called only after the dates and Direction are in place.

The range check can use the DateTime operators directly. They compare ticks and ignore Kind, just as the explicit Ticks comparison does, so no boundary moves. I write the condition in chronological order, start before the moment and the moment no later than the end, so the exclusive start and inclusive end are visible at a glance. The existing comment covers both the range and the possibly null result, so I split it and each half sits beside the code it describes.

Take a state with no started date, created on 3 March at 09:00 and completed on 5 March at 17:00. Both the present and the new lines give a StartedDateTime of 3 March 09:00 and an EndDate of 5 March 17:00. With direction To the item displays 3 March 09:00, and with From it displays 5 March 17:00. GetParent for exactly 3 March 09:00 gives null under both forms because the start is exclusive, while exactly 5 March 17:00 gives MainModel because the end is inclusive.

Two edge cases need to survive. Any direction other than To currently falls into the else arm and gets the end date, and testing only for To in the conditional keeps that. FolderStateModel builds these items for both directions and passes the result of a FirstOrDefault as the main model, so MainModel can be null. A moment inside the range then still yields null, and I keep the remark about that in GetParent rather than adding a guard that would alter nothing.

No caller has to change, since the constructor, the properties and GetParent keep their signatures and the new methods are private. A test should pin the display date for To and From with both dates recorded, the creation-date fallback, and the two boundary moments in GetParent. For an uncompleted state it should check that EndDate lies between the times taken just before and just after construction, because the value comes from the clock.

@@ -22,21 +22,13 @@
             this.Id = entity.FolderStateId;
             this.MainModel = mainModel;
             // An unstarted state uses its creation date as the start.
-            this.StartedDateTime = entity.StartedDateTime != null ? entity.StartedDateTime.GetValueOrDefault() : entity.CreatedOnDate;
+            this.StartedDateTime = entity.StartedDateTime ?? entity.CreatedOnDate;
             // An uncompleted state is treated as open until the moment of construction.
-            this.EndDate = entity.CompletedDateTime != null ? entity.CompletedDateTime.GetValueOrDefault() : DateTime.Now;
+            this.EndDate = entity.CompletedDateTime ?? DateTime.Now;
             // A new model built from the same entity, separate from the one stored in MainModel.
             this.CurrentModel = new FolderStateModel(entity);
             this.Direction = direction;
-            // A jump into the state is shown when it started, and a jump out when it ended.
-            if (this.Direction == NonSequentialStateDirection.To)
-            {
-                this.DisplayDate = this.StartedDateTime;
-            } 
-            else
-            {
-                this.DisplayDate = this.EndDate;
-            }
+            this.DisplayDate = this.GetJumpDate();
         }
 
         public FolderStateModel MainModel { get; set; }
@@ -47,6 +39,14 @@
 
         public NonSequentialStateDirection Direction { get; set; }
 
+        // A jump into the state is shown when it started, and a jump out when it ended.
+        private DateTime GetJumpDate()
+        {
+            return this.Direction == NonSequentialStateDirection.To
+                ? this.StartedDateTime
+                : this.EndDate;
+        }
+
         public override string ToString()
         {
             return "State changed " + Direction.ToString("g");
@@ -54,10 +54,14 @@
 
         public FolderStateModel GetParent(DateTime dateTime)
         {
-            // Same range as FolderStateModel.GetParent: exclusive start, inclusive end; a match
-            // returns MainModel, which may itself be null.
-            bool shouldReturn = this.StartedDateTime.Ticks < dateTime.Ticks && this.EndDate.Ticks >= dateTime.Ticks;
-            return shouldReturn ? this.MainModel : null;
+            // A match returns MainModel, which may itself be null.
+            return this.IsWithinState(dateTime) ? this.MainModel : null;
+        }
+
+        // Same range as FolderStateModel.GetParent: exclusive start, inclusive end.
+        private bool IsWithinState(DateTime dateTime)
+        {
+            return this.StartedDateTime < dateTime && dateTime <= this.EndDate;
         }
 
         public FolderStateModel CurrentModel { get; set; }
